The subject-document row model mixes two concerns in one flat class: the details of the link itself, and the search result, task, export date and child count of the row. Another row type that needs those four fields can only repeat them. Give them one reusable home, apart from the link details. Every property must stay usable on the model with the same name, type and default; only where it is declared may differ.

SubjectDocDataModel is keyed by SUBJECTDOCUMENTID and ends, after Subjects and MediaLinks, with SEARCHRESULTID, TASKID, ExportDateStr and CHILDCOUNT. Those four say nothing about the subject or the document; they are bookkeeping for a displayed row. Because they are declared directly on this class, a different row type that wants them has to declare them again, together with the remark about CHILDCOUNT reading 0 when not set. Other row models in the program probably do carry some of these fields, though that still has to be checked before any of them is moved over.

I want to pull the four up into a small abstract base, SearchTaskRowModel, and let SubjectDocDataModel derive from it. The obvious alternative is a nested object holding the four values, but then row.TASKID would become row.Something.TASKID, and every reader and any name-based binding would break. An interface would keep the names but would still force each class to repeat the declarations. Inheritance keeps the flat shape and leaves one set of declarations. I make the base abstract because a row with only these fields and no key has no meaning by itself.

For callers this is source compatible. The data service builds SubjectDocDataModel with object initialisers, and the view-model wrapper reads model.MediaLinks; inherited properties can be set and read in exactly the same way, and MediaLinks does not move. I also keep CHILDCOUNT as a non-nullable Int64 and carry its comment along, so this stays a pure move with no change of type or default.

As an example, take a new row with SUBJECTDOCUMENTID = 42 and TASKID = 7. Today TASKID reads 7, SEARCHRESULTID and ExportDateStr read null, and CHILDCOUNT reads 0. With the base class in place the same initialiser compiles and gives the same four values. What differs is reflection: typeof(SubjectDocDataModel).GetProperty("TASKID") finds the property both times, but its DeclaringType is SubjectDocDataModel now and SearchTaskRowModel afterwards.

That difference is the one edge worth care. Code that asks only for properties declared on the class itself would miss the four, and a serializer that writes base members first, as XmlSerializer does, would put them ahead of the key. I know of no such use, but it should be checked. Plain GetProperties normally lists the derived members before the inherited ones, and since these four already stand last, that order should hold; this is a reason to move this group and not one from the middle. A test should pin that the four names are still found on SubjectDocDataModel with their present types, that the defaults are null, null, null and 0, and that values set through an initialiser read back unchanged.

@@ -10,7 +10,26 @@
 
 namespace Fenvalix.Models
 {
-	public class SubjectDocDataModel
+	/// <summary>
+	/// Search result, task, export date and child count fields of a display row, kept apart from the
+	/// details that the row shows. Row models that need these fields derive from this class.
+	/// </summary>
+	public abstract class SearchTaskRowModel
+	{
+		public long? SEARCHRESULTID { get; set; }
+		public long? TASKID { get; set; }
+		public string ExportDateStr { get; set; }
+		/// <summary>
+		/// CHILDCOUNT is a non-nullable Int64, so it reads 0 when not set.
+		/// </summary>
+		public Int64 CHILDCOUNT { get; set; }
+	}
+
+	/// <summary>
+	/// One subject to document link with its resolved details. The search result, task, export date
+	/// and child count fields come from the base class.
+	/// </summary>
+	public class SubjectDocDataModel : SearchTaskRowModel
 	{
 		[Key]
 		public long SUBJECTDOCUMENTID { get; set; }
@@ -73,13 +92,5 @@
 		public List<SubjectDataLinkModel> Subjects { get; set; }
 
 		public List<MediaLinkModel> MediaLinks { get; set; }
-
-		public long? SEARCHRESULTID { get; set; }
-		public long? TASKID { get; set; }
-		public string ExportDateStr { get; set; }
-		/// <summary>
-		/// CHILDCOUNT is a non-nullable Int64, so it reads 0 when not set.
-		/// </summary>
-		public Int64 CHILDCOUNT { get; set; }
 	}
 }
